The Chebyshev bandpass multiple-channel node checks its terminal connections with nine nearly identical statements that differ only in the terminal name and in whether the connection is required or recommended. The single required terminal, L0, is easy to miss among the eight recommended ones, and a comment has to restate the split by hand. Make it possible to see at a glance which terminals are checked and how strictly, with the checking logic written once for each kind. The same nine terminals must still be checked at the same strictness, in the same order, after base type propagation has completed.

DoTypePropagationAsync awaits the base pass and then runs nine statements of the same shape. Each one looks up a terminal with GetTerminalByName and hands the result to SemanticAnalysisTools. The first uses TestRequiredTerminalConnected for L0. The other eight use TestRecommendedTerminalConnected for L1, L2, L3, T0, R0, B1, L4 and R4. Nothing is wrong with the result; the awkwardness is that the terminal names, which are the only information specific to this node, are buried inside repeated calls.

The method names make this worse, because TestRequiredTerminalConnected and TestRecommendedTerminalConnected look alike at a glance. To learn that only L0 is required, a reader has to compare the middle of nine long lines or trust the comment above the await. That comment is a second copy of the same facts, including a count of eight, and it has to be corrected by hand whenever a terminal is added or changes strictness. I want the strictness of each terminal to be stated in one place, in a form that does not need such a comment.

So I declare the names as data at the top of the class. RequiredTerminalName is a constant holding "L0", and RecommendedTerminalNames is a static readonly array holding the other eight in their present order. I considered a single table that pairs every name with a flag, but with one required terminal that means a small extra type and a branch in the loop, which is more machinery than nine checks deserve. An array of required names with one element would also work, yet it would suggest a variety that this node does not have. A constant says plainly that there is exactly one.

The checks themselves move into a private method, TestTerminalConnections, which tests the required terminal and then loops over the recommended names. I could write the loop directly in DoTypePropagationAsync. I prefer the separate method because the override then shows just its two steps, the awaited base pass and the connection checks, and the comment there only has to explain why they come in that order. The sentences about L0 and the other eight terminals go away, since the declarations now carry that information. The header comment gains a short pointer to the top of the class.

Order matters here, because any messages are probably raised as each check runs, and a user or a test may see them in that sequence. The array therefore keeps L1, L2, L3, T0, R0, B1, L4, R4 exactly as the calls have them, even though sorting the L names together would look tidier. A foreach over an array visits the elements from first to last, so the sequence is preserved, and the array's comment says that its order is the checking order so that nobody rearranges it casually.

Take a call where only L3 and R4 are unwired. Under the present lines, L0 is tested as required, then the recommended checks run, and the terminals for L3 and R4 are passed to TestRecommendedTerminalConnected as the fourth and ninth checks overall. Under the new lines, L0 is again tested first, and the loop reaches L3 at index 2 and R4 at index 7 of the array, which are still the fourth and ninth checks. If only L0 is unwired, both forms pass its terminal to TestRequiredTerminalConnected before any recommended check starts.

Failure behaviour stays the same too. If the awaited base call throws, TestTerminalConnections is never reached, just as the nine statements are not reached today. The helper is synchronous and is called from inside the async method, so an exception from a lookup or a check still surfaces through the returned task, and the checks after it are still skipped. The cancellation token goes to the base call only, as it does now, and I add no cancellation test between checks because that would change behaviour.

The new members are private, so no caller has anything to adapt to, and the signature of DoTypePropagationAsync is untouched. The array is static because the names are the same for every instance, which also means that a copied node needs no additional state. Its elements could technically be overwritten from within the class, but nothing in the helper writes to them, and a plain array needs no additional import.

A test should pin the names, their strictness and their order. With every terminal unwired, it should see L0 handled as required and then the eight recommended terminals in the listed sequence. A second case with everything wired should confirm that the checks report nothing. It would also be worth confirming that no check runs until the base pass has finished, since that ordering is the one thing the override itself is still responsible for.

@@ -1,8 +1,9 @@
 /*
  * Compiler node for a multiple-channel Chebyshev bandpass filter call. It is built from the
  * source-model call's target and, after the base type propagation, reports which of its named
- * terminals are left unwired. Its overload properties put it in the same group as the
- * single-channel bandpass node and tell the two apart by type name.
+ * terminals are left unwired. The names to check are declared at the top of the class. Its
+ * overload properties put it in the same group as the single-channel bandpass node and tell
+ * the two apart by type name.
  */
 using System.Runtime.CompilerServices;
 using NationalInstruments.Analysis.SourceModel;
@@ -18,6 +19,26 @@
     #region BaseAnalysisNode derived node class.
     internal class ChebyshevBandpassFilterMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// The only terminal whose connection is checked as required.
+        /// </summary>
+        private const string RequiredTerminalName = "L0";
+
+        /// <summary>
+        /// Terminals whose connection is checked as recommended, in the order they are checked.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1",
+            "L2",
+            "L3",
+            "T0",
+            "R0",
+            "B1",
+            "L4",
+            "R4"
+        };
+
         /// <summary>
         /// The call is cast to MethodCall with as. If that cast yields null, reading Target throws
         /// a NullReferenceException before the base constructor runs.
@@ -39,18 +60,9 @@
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // The base pass is awaited first, so the connection checks run only after it
-            // completes. L0 is checked as required; the other eight terminals are checked as
-            // recommended.
+            // completes.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            TestTerminalConnections();
         }
 
         /// <summary>
@@ -71,6 +83,18 @@
         /// Nothing in this class assigns it, so it stays null until some caller sets it.
         /// </summary>
         public Node OriginalNode { get; set; }  
+
+        /// <summary>
+        /// Checks the required terminal first, then the recommended ones in their declared order.
+        /// </summary>
+        private void TestTerminalConnections()
+        {
+            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(RequiredTerminalName));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
     }
     #endregion
 }
